When a voucher with a generated e-invoice is opened, the delivery challan form always says that both the e-invoice and the e-way bill are generated, even though only the e-invoice status has been checked. A user can be told an e-way bill exists when it is merely saved or was never prepared, and goods may leave without it. The status label should reflect the stored e-way bill status: both generated, e-way bill saved but still pending (highlighted in yellow), or e-invoice only. Button states, and the wording when both are generated, should stay as they are.

The e-invoice check fetches a row for the loaded voucher and tests irnstatus first. If that is "1", the form shows the cancel button and sets lbleinvoice to "E-Invoice Generated and E-Way Bill Generated" on light green. Nothing in that branch looks at ewaybillstatus, so the second half of the sentence is an assumption. The column is read only in the else-if, which is never reached once irnstatus is "1".

Two examples show the gap. A row with irnstatus "1" and ewaybillstatus "0" gives the green "both generated" message today, although the same "0" in the next branch means saved and not generated. With the new lines it gives "E-Invoice Generated, E-Way Bill Saved but not Generated" on light yellow. A row with irnstatus "1" and an empty ewaybillstatus also claims both today; it becomes plain "E-Invoice Generated", still on light green, because nothing is known to be pending.

The data needed is already in hand. The else-if reads ewaybillstatus from the same dtCheck row, so the column belongs to that result and no further query is required. That matters because an exception here ends in the catch that returns false, and a lookup of a column that might be absent would turn a wording improvement into a failed load. A database null is harmless too, since its ToString gives an empty string and falls into the e-invoice-only case.

I could instead lean on the separate e-way bill section further down, which calls GetEWBDetailsByID. It runs only when EnableEWB is on and chkewbautomation is ticked, though, so a user without that box ticked would still see the misleading sentence. It also writes to a different label. The claim is made in lbleinvoice, so that is where it has to be corrected, using the row that is already loaded.

The three-way choice goes into a small private method, ShowEInvoiceGeneratedStatus, which takes the stored status and sets the visibility, text and colour of the label. LoadInvTransMaster is long and deeply nested already, and another inner chain would make the e-invoice section harder to follow. I also give the two status codes names, EWAYBILL_STATUS_SAVED and EWAYBILL_STATUS_GENERATED, and use them in the e-way bill section as well, so both sections read the column the same way. The comparisons there keep the same values and therefore the same results.

Button handling deliberately stays out of this. The e-invoice section locks save, edit and delete for ewaybillstatus "0" only when the e-invoice is not generated, and I keep that rule: a generated e-invoice with a pending e-way bill changes the message and colour, not what the user may do. The existing comment says that "0" locks those buttons without mentioning that condition, so I reword it to be exact. The header comment speaks of "the one method", which stops being true with a helper beside it, so that wording changes as well.

One assumption needs checking. In the e-way bill section "1" means generated, and I take it to mean the same in the row returned by GetEInvoiceDetailsByID. That is probably so, as the column name is shared and "0" already means saved in both places. If the code that creates an e-invoice together with its e-way bill does not store "1" there, such vouchers would show "E-Invoice Generated" only, so the writing side should be confirmed. I keep the text for the fully generated case character for character, in case other code compares it.

A test should pin down the label for irnstatus "1" combined with ewaybillstatus "1", "0" and empty, including the colour, and confirm that the cancel button becomes visible in all three. It should also cover irnstatus "0" with ewaybillstatus "0", which must still show "E-Way Bill Already Saved but Invoice not Generated", and an empty result, for which neither branch runs.

@@ -1,6 +1,6 @@
 /*
  * Loads one stored inventory transaction header into the delivery challan form and sets how far
- * the user may change it. The one method picks a source: a lookup by voucher number (or manual
+ * the user may change it. The main method picks a source: a lookup by voucher number (or manual
  * invoice number), a dataset passed in from a sales booking, or a lookup by master ID. It copies
  * columns from the first row of the first table into controls and form fields. It then sets button
  * states from the voucher type, user rights and settings, and calls further loaders for supply
@@ -18,6 +18,10 @@
 {
     public partial class frmDeliveryChallanGlobal : ZenbeVia.Windows.Forms.Form
     {
+        // Stored ewaybillstatus values. Any other value means no e-way bill is recorded.
+        private const string EWAYBILL_STATUS_SAVED = "0";
+        private const string EWAYBILL_STATUS_GENERATED = "1";
+
         /// <summary>
         /// UsingMannualInvNumber is passed to the voucher-number lookup. InvokeUsingVoucherNumber,
         /// dsSalesBooking and InvTransactionMasterID choose the data source. An empty VrType means
@@ -346,18 +350,18 @@
                         }
                         // E-invoice status is checked only for GSTA, GSTINVOICE and CHALLAN form
                         // types, compared case-insensitively. An irnstatus of "1" shows the cancel
-                        // button. An ewaybillstatus of "0" locks save, edit and delete.
+                        // button, and the label then also tells how far the e-way bill has come.
+                        // Without a generated e-invoice, a saved e-way bill locks save, edit and
+                        // delete.
                         if (ZenbeVia.Settings.InventorySettings.EnableEInvoice && (FORMTYPE.ToUpper() == "GSTA" || FORMTYPE.ToUpper() == "GSTINVOICE" || FORMTYPE.ToUpper() == "CHALLAN"))
                         {
                             DataTable dtCheck = JalroNia.Accounts.Transactions.EwayBill.GetEInvoiceDetailsByID(InvTransMasterID).Tables[0];
                             if (dtCheck.Rows.Count > 0 && dtCheck.Rows[0]["irnstatus"].ToString() == "1")
                             {
                                 btnCancelEinvoice.Visible = true;
-                                lbleinvoice.Visible = true;
-                                lbleinvoice.Text = "E-Invoice Generated and E-Way Bill Generated";
-                                lbleinvoice.BackColor = Color.LightGreen;
-                            }
-                            else if (dtCheck.Rows.Count > 0 && dtCheck.Rows[0]["ewaybillstatus"].ToString() == "0")
+                                ShowEInvoiceGeneratedStatus(dtCheck.Rows[0]["ewaybillstatus"].ToString());
+                            }
+                            else if (dtCheck.Rows.Count > 0 && dtCheck.Rows[0]["ewaybillstatus"].ToString() == EWAYBILL_STATUS_SAVED)
                             {
                                 lbleinvoice.Visible = true;
                                 lbleinvoice.Text = "E-Way Bill Already Saved but Invoice not Generated";
@@ -371,7 +375,7 @@
                         if (ZenbeVia.Settings.InventorySettings.EnableEWB && chkewbautomation.Checked)
                         {
                             DataTable dtCheck1 = JalroNia.Accounts.Transactions.EwayBill.GetEWBDetailsByID(InvTransMasterID).Tables[0];
-                            if (dtCheck1.Rows.Count > 0 && dtCheck1.Rows[0]["ewaybillstatus"].ToString() == "1")
+                            if (dtCheck1.Rows.Count > 0 && dtCheck1.Rows[0]["ewaybillstatus"].ToString() == EWAYBILL_STATUS_GENERATED)
                             {
                                 btnewaybill.Visible = true;
                                 lblewbill.Visible = true;
@@ -379,7 +383,7 @@
                                 lblewbill.Text = "E-Way Bill Generated";
                                 lblewbill.BackColor = Color.LightGreen;
                             }
-                            else if (dtCheck1.Rows.Count > 0 && dtCheck1.Rows[0]["ewaybillstatus"].ToString() == "0")
+                            else if (dtCheck1.Rows.Count > 0 && dtCheck1.Rows[0]["ewaybillstatus"].ToString() == EWAYBILL_STATUS_SAVED)
                             {
                                 chkewbautomation.Checked = true;
                                 lblewbill.Visible = true;
@@ -409,5 +413,28 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets the e-invoice label for a voucher whose e-invoice is generated. The e-way bill is
+        /// reported from its own stored status, and a saved but pending one is shown in yellow.
+        /// </summary>
+        private void ShowEInvoiceGeneratedStatus(string ewayBillStatus)
+        {
+            lbleinvoice.Visible = true;
+            lbleinvoice.BackColor = Color.LightGreen;
+            if (ewayBillStatus == EWAYBILL_STATUS_GENERATED)
+            {
+                lbleinvoice.Text = "E-Invoice Generated and E-Way Bill Generated";
+            }
+            else if (ewayBillStatus == EWAYBILL_STATUS_SAVED)
+            {
+                lbleinvoice.Text = "E-Invoice Generated, E-Way Bill Saved but not Generated";
+                lbleinvoice.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                lbleinvoice.Text = "E-Invoice Generated";
+            }
+        }
     }
 }
